The serial channel passes on each read exactly as it arrives. A chip reply can come in two pieces, and one chunk can hold several lines, so every subscriber has to rebuild lines itself. There is also no way to send a command and wait for the line that answers it. Each caller has to write that logic too, and it has to handle timeouts and a port that closes while it waits. The channel should report whole lines as they complete. It should also offer a send-and-wait call that returns the matching reply line, or fails clearly on timeout, lock or disconnect.

Today `_port_DataReceived` reads whatever bytes are available, decodes them as windows-1251 and raises `DataReceived` with that text. The comment next to the read already says that a chunk may hold part of a line or several lines, and that splitting is left to subscribers. So the channel is line-oriented on the way out, because `WriteData` appends `Environment.NewLine`. On the way in it is not. Every consumer of a GNSS chip's output, which is NMEA sentences and PMTK replies, each ending in CR LF, has to keep its own carry-over buffer. The test that writes `PMTK605` and then inspects `DataReceived` probably copes with fragments ad hoc.

The second gap follows from the first. Talking to the chip is mostly command and reply. You send `PMTK605` and expect a line beginning with `$PMTK705`, while ordinary sentences keep streaming in between. Without a wait-for-reply primitive, each caller subscribes, filters, waits and unsubscribes. It also has to notice by itself when the port is closed by `_port_ErrorReceived` or by a failed read, or when someone calls `Lock` and the handler is detached.

I want two things. The first is a `LineReceived` event that carries each completed line without its line end. The second is a `Query(text, replyPrefix, timeoutMs)` method that sends like `WriteData` and returns the first complete line starting with the prefix. `DataReceived` stays exactly as it is and still gets the raw chunk first, so existing subscribers see no difference. The new event is raised after it, from the same handler.

Here is an example. Suppose the chip answers in two reads, "$PMTK705,AXN_" and then "5.1\r\n$GPGGA,1". Today `DataReceived` fires twice with those two strings and nothing else happens. With the change, `DataReceived` still fires twice with the same strings. `LineReceived` fires once with "$PMTK705,AXN_5.1", and "$GPGGA,1" waits in the buffer for its line end. A pending `Query` with prefix "$PMTK705" returns "$PMTK705,AXN_5.1". A single read of "\r\n\r\n" produces no lines, because empty lines are dropped.

For the assembler I keep a `StringBuilder` of the text after the last '\n'. Each chunk is appended and then scanned for '\n'. Each line found has a trailing '\r' trimmed, and the consumed text is removed from the front. Splitting only on '\n' and trimming '\r' handles both CR LF and bare LF. The previous leftover never contains '\n', so the scan starts at the old length and the first line starts at index 0. Because windows-1251 is a single-byte encoding, decoding each chunk separately never splits a character. That means line assembly can work on decoded text instead of bytes.

A device that streams without newlines, or noise at a wrong baud rate, would grow the buffer forever. I cap the leftover at a fixed `MaxLineLength` and clear it beyond that. The only loss is a line that is garbage anyway.

Threading is the delicate part. The handler runs on the port's event thread, while `Query` blocks on the caller's thread. The leftover text, the pending `TaskCompletionSource` and its prefix are all guarded by one `_lineSync` object. Matching happens inside the lock, so a reply cannot slip between the check and the completion. The completed lines are collected into a list and raised only after the lock is released. That way a slow or re-entrant `LineReceived` subscriber cannot block `Query`'s bookkeeping. A subscriber that throws is caught by the existing catch in `_port_DataReceived` and closes the port, just as a throwing `DataReceived` subscriber does now. I keep that symmetry instead of inventing a separate policy. The task is created with `RunContinuationsAsynchronously` so that completing it from the event thread never runs someone else's continuation inline under the lock.

`Query` registers the pending reply before calling `WriteData`, because a fast chip could answer before `Write` returns. It lets `WriteData`'s own exceptions propagate unchanged, so a locked or missing port gives the same `SendError` messages callers already know. The `finally` block clears the pending slot only if it still holds this query's task, compared by reference. A completion from the assembler has already cleared it, and a later query must not be wiped. Only one query may wait at a time. A second one throws `InvalidOperationException` instead of silently stealing or queuing the first one's reply. Anything more elaborate, such as a queue of prefixes, is not needed for a single chip conversation.

On timeout I throw `SerialChannelException` with `Resources.SendError` and a `TimeoutException` as the inner exception. I do that instead of adding a new resource string, since the resources live elsewhere and I do not want to touch them. The inner message names the prefix and the timeout for diagnosis.

The lifecycle hooks need care. When `Lock` hands the raw port to a caller, the read handler is detached, and that caller consumes bytes directly. Any partial line in the buffer becomes stale, and a waiting query can never be answered. So `Lock` calls a reset that clears the buffer and completes the pending task with null. `_port_Disposed`, which is the single place every close passes through, does the same before raising `ConnectionChanged(false)`. `Query` turns a null result into `SendError` plus `PortLockedCause` when `IsLocked` is set, and `PortNotInitializedCause` otherwise. A waiting caller therefore fails at once with a meaningful reason instead of sitting out its whole timeout.

`Unlock` needs no reset. While locked, the handler is detached, so the buffer stays empty from the reset in `Lock`. `Connect` also needs none, because a previous port's disposal already reset everything. If `Disconnect` throws there, `Connect` aborts anyway.

One edge case deserves a comment on `Query` itself. Calling it from inside a `DataReceived` or `LineReceived` handler blocks the very thread that would deliver the reply, so it can only time out. I document that instead of trying to detect it.

I considered changing `DataReceived` to carry lines, since that is what subscribers really want. But tests and the view model already subscribe to it, and their expectations about raw chunks are probably built in, so a new event is the compatible route. I also considered doing the matching inside `Query` by subscribing to `LineReceived` temporarily. Then the prefix check and the completion would happen outside the lock and would race with `Lock` and with disposal. Keeping the pending slot inside the assembler avoids that.

The header comment, the read-handler comment that says splitting is left to subscribers, and the `Lock` comment all need updating to describe the new behaviour. The class needs `System.Collections.Generic` for the list of completed lines. `Query` and `LineReceived` live on the class only; whether `ISerialChannel` should expose them still has to be decided separately.

Tests should pin down several cases with a null-modem pair. A reply split across two writes yields one `LineReceived`. "a\r\nb\n" yields "a" and "b". `Query("PMTK605", "$PMTK705", ...)` returns the full reply line while other sentences pass through `LineReceived`. A query with no answer throws `SerialChannelException` with an inner `TimeoutException`. A `Disconnect` during a waiting query makes it throw promptly. `DataReceived` still receives the raw chunks unchanged.

@@ -1,12 +1,16 @@
 /*
  * Wraps one SerialPort for text exchange: Connect opens it with eight data bits, no parity and one
  * stop bit, WriteData encodes text as windows-1251 with a newline appended, and each chunk read is
- * decoded the same way and raised through DataReceived. Lock hands the raw port to a caller and
+ * decoded the same way and raised through DataReceived. The chunks are also joined into lines, and
+ * each complete line, without its line end, is raised through LineReceived; Query sends a command
+ * and waits for the first line starting with a given prefix. Lock hands the raw port to a caller and
  * detaches the read handler, Unlock reattaches it, and WriteData refuses to send while locked.
- * Closing the port disposes it, and the Disposed handler clears the port and raises
+ * Locking drops any partial line and fails a waiting Query. Closing the port disposes it, and the
+ * Disposed handler clears the port, drops any partial line, fails a waiting Query and raises
  * ConnectionChanged with false, so every close is reported from that one place.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 using System.Threading.Tasks;
@@ -31,6 +35,21 @@
         /// latest value.
         /// </summary>
         protected volatile bool _isLocked;
+
+        /// <summary>
+        /// Longest unterminated text kept while waiting for a line end; beyond it the text is
+        /// dropped so a stream without newlines cannot grow the assembler without bound.
+        /// </summary>
+        protected const int MaxLineLength = 4096;
+
+        /// <summary>
+        /// Text received after the last line end; guarded by _lineSync together with the pending
+        /// query, since the port's event thread and a querying thread both touch them.
+        /// </summary>
+        protected readonly StringBuilder _lineBuffer = new();
+        private readonly object _lineSync = new();
+        private TaskCompletionSource<string?>? _pendingReply;
+        private string? _pendingPrefix;
         #endregion // Fields
 
         #region Properties
@@ -43,6 +62,11 @@
         public event EventHandler<bool>? ConnectionChanged;
         public event EventHandler<string>? DataReceived;
         public event EventHandler<string>? DataSent;
+
+        /// <summary>
+        /// Raised once per complete received line, without its line end; empty lines are skipped.
+        /// </summary>
+        public event EventHandler<string>? LineReceived;
         #endregion // Events
 
         #region Methods
@@ -137,16 +161,66 @@
             }
         }
 
+        /// <summary>
+        /// Sends text as WriteData does and returns the first complete line that starts with
+        /// replyPrefix, compared ordinally. Lines that do not match still go to LineReceived. Only
+        /// one query may wait at a time, and it must not be made from a DataReceived or
+        /// LineReceived handler, which runs on the thread that would deliver the reply.
+        /// </summary>
+        public string Query(string text, string replyPrefix, int timeoutMs)
+        {
+            if (string.IsNullOrEmpty(replyPrefix))
+                throw new ArgumentException("A reply prefix is required.", nameof(replyPrefix));
+            if (timeoutMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+
+            var reply = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_lineSync)
+            {
+                if (_pendingReply is not null)
+                    throw new InvalidOperationException("Another query is still waiting for its reply.");
+                _pendingReply = reply;
+                _pendingPrefix = replyPrefix;
+            }
+
+            try
+            {
+                // Registered before writing, since the reply may arrive before Write returns.
+                WriteData(text);
+
+                if (!reply.Task.Wait(timeoutMs))
+                    throw new SerialChannelException(Resources.SendError,
+                        new TimeoutException($"No line starting with {replyPrefix} within {timeoutMs} ms."));
+
+                // A null result means the port was locked or closed while waiting.
+                return reply.Task.Result ?? throw new SerialChannelException(Resources.SendError + ": "
+                    + (IsLocked ? Resources.PortLockedCause : Resources.PortNotInitializedCause));
+            }
+            finally
+            {
+                lock (_lineSync)
+                {
+                    if (ReferenceEquals(_pendingReply, reply))
+                    {
+                        _pendingReply = null;
+                        _pendingPrefix = null;
+                    }
+                }
+            }
+        }
+
         public SerialPort Lock()
         {
             if (_port is null)
                 throw new SerialChannelException(Resources.SendError + ": " + Resources.PortNotInitializedCause);
 
             // The check keeps a second Lock call from unsubscribing twice; the caller reads the
-            // returned port directly until Unlock.
+            // returned port directly until Unlock, so a partial line would be stale and a waiting
+            // query could never be answered.
             if (!_isLocked)
                 _port.DataReceived -= _port_DataReceived;
             _isLocked = true;
+            ResetLines();
             return _port;
         }
 
@@ -172,9 +246,12 @@
             try
             {
                 // Read returns the bytes available, up to the buffer size, so a chunk may hold
-                // part of a line or several lines; splitting is left to DataReceived subscribers.
+                // part of a line or several lines; DataReceived gets the chunk as read, and the
+                // line assembler then raises each completed line through LineReceived.
                 int count = _port.Read(_buffer, 0, _buffer.Length);
-                DataReceived?.Invoke(this, Encoding.GetEncoding("windows-1251").GetString(_buffer, 0, count));
+                var chunk = Encoding.GetEncoding("windows-1251").GetString(_buffer, 0, count);
+                DataReceived?.Invoke(this, chunk);
+                AssembleLines(chunk);
             }
             catch (Exception)
             {
@@ -205,8 +282,72 @@
             // close.
             _port = null;
             _buffer = null;
+            ResetLines();
 
             ConnectionChanged?.Invoke(this, false);
+        }
+
+        /// <summary>
+        /// Joins decoded chunks into lines ended by '\n', dropping a trailing '\r' and empty lines.
+        /// The first line starting with the pending query's prefix completes that query; the lines
+        /// are raised after the lock is released so a subscriber cannot stall the assembler.
+        /// </summary>
+        private void AssembleLines(string chunk)
+        {
+            var lines = new List<string>();
+
+            lock (_lineSync)
+            {
+                // The leftover holds no line end, so scanning starts at the new text.
+                int scanFrom = _lineBuffer.Length;
+                _lineBuffer.Append(chunk);
+
+                int start = 0;
+                for (int i = scanFrom; i < _lineBuffer.Length; i++)
+                {
+                    if (_lineBuffer[i] != '\n')
+                        continue;
+
+                    var line = _lineBuffer.ToString(start, i - start).TrimEnd('\r');
+                    start = i + 1;
+                    if (line.Length == 0)
+                        continue;
+
+                    lines.Add(line);
+                    if (_pendingReply is not null && _pendingPrefix is not null
+                        && line.StartsWith(_pendingPrefix, StringComparison.Ordinal))
+                    {
+                        _pendingReply.TrySetResult(line);
+                        _pendingReply = null;
+                        _pendingPrefix = null;
+                    }
+                }
+
+                _lineBuffer.Remove(0, start);
+                if (_lineBuffer.Length > MaxLineLength)
+                    _lineBuffer.Clear();
+            }
+
+            foreach (var complete in lines)
+                LineReceived?.Invoke(this, complete);
+        }
+
+        /// <summary>
+        /// Drops any partial line and releases a waiting query with no reply, so it fails at once
+        /// rather than waiting out its timeout.
+        /// </summary>
+        private void ResetLines()
+        {
+            lock (_lineSync)
+            {
+                _lineBuffer.Clear();
+                if (_pendingReply is not null)
+                {
+                    _pendingReply.TrySetResult(null);
+                    _pendingReply = null;
+                    _pendingPrefix = null;
+                }
+            }
         }
         #endregion // Methods
     }
